When the time endpoint answers with an error body such as a rate-limit or maintenance message, the server-time lookup reports a timestamp of "0" instead of failing. Signed requests then go out with a zero timestamp rather than the local-clock fallback. Such replies should count as failures.

GetServerTime first rejects replies shorter than five characters and replies starting with "There", the prefix SendSignedRequest puts on caught exceptions. Everything else goes to JsonConvert.DeserializeObject<Connect> inside a try, and the result's ServerTime is returned as a string. SendSignedRequest returns the body whatever the status code, so an exchange error reply reaches this point unchanged. A body like {"code":-1003,"msg":"Too many requests"} is valid JSON. Json.NET ignores the members that Connect does not declare, so the call succeeds and leaves ServerTime at its default. That value is assigned to a double, so the default is probably 0. The method then returns "0". TimeStamp only falls back on an empty string, so it hands "0" to callers, which append it as "&timestamp=" and send a request the exchange will reject.

The simplest fix is to treat a non-positive ServerTime as a failure and return "". That is the same signal as every other failure path, so TimeStamp needs no change and falls back to the local clock. I considered detecting error bodies by looking for a "code" or "msg" field, but that would tie the check to one error shape. Whether a usable clock value came back is exactly what matters here. A literal "null" reply already fails the length check, since it is only four characters, so the check only needs the value itself.

Examples: {"code":-1003,"msg":"Too many requests"} now gives "" from GetServerTime, and TimeStamp returns the local-clock value instead of "0". {"serverTime":1700000000000} still gives "1700000000000", unchanged. Short replies, "There was an error: ..." and unparsable text behave as before.

The file's header comment lists the failure cases, so it has to name this one too. A test should feed an error JSON body and assert that the result is empty, and that a normal reply still returns its number.

@@ -2,7 +2,8 @@
  * Produces the millisecond timestamp string for exchange requests, preferring the server's clock
  * and falling back to the local UTC clock. TimeStamp calls GetServerTime, which fetches the time
  * endpoint through SendSignedRequest without a key. Any failure there (error text, a too-short
- * reply or unparsable JSON) comes back as an empty string, which tells TimeStamp to fall back.
+ * reply, unparsable JSON or a JSON reply without a positive serverTime, such as an exchange error
+ * body) comes back as an empty string, which tells TimeStamp to fall back.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,6 +80,14 @@
             {
                 Connect connect = JsonConvert.DeserializeObject<Connect>(timeJson);
                 double serverTime = connect.ServerTime;
+
+                // Error bodies such as {"code":...,"msg":...} deserialize without a serverTime
+                // field, leaving ServerTime at zero; that is not a usable clock, so fall back.
+                if (serverTime <= 0)
+                {
+                    return "";
+                }
+
                 return serverTime.ToString();
             }
             catch
